The grid setup for feeders spells out the same centred, non-wrapping header and the same 200 width separately for each of the five columns from release output to ready input. A change to that look has to be repeated five times, and one missed column makes the grid inconsistent. Please have that shared look stated once, with the grid's columns, captions, numbers and order exactly as now.

The columns for release output, order input, order function key, failure input and ready input are each built by a full fluent chain. Every chain sets HeaderHAlignment to Center, HeaderWordWrap to NoWrap and Width to 200. What really differs is the Feeder property name, the number given to CreateColumn and the caption. Those three facts are buried among three settings that never vary, so a reader has to compare five blocks to learn that they are alike. The release output chain even sets its caption after the header settings while the other four set it before, which looks meaningful and probably is not.

I want one private method that takes the property name, the number and the caption, and applies the shared look itself. It makes the AddColumnToGrid call too, instead of returning a column, so I need not name the type that the fluent chain produces. A loop over a table of entries would also remove the repetition, but it adds a structure to read through for only five columns, and plain calls keep the method looking like a list of columns. The product column just before them has width 200 as well, but sets no header alignment or wrapping, so it stays outside the new method; drawing it in would change its header.

The numbers stay as literals at each call: 4, 5, 6, 8 and 9. Deriving them from a counter would be tempting, but it would close the gap at 7, and that is a difference I have no reason to introduce. The captions are still read at the moment the columns are built, so whatever the caption properties hold at that point is what ends up in the headers.

Take the failure input column. Today it is created with "FailureInputDisplayName" and 8, gets GridColumnFailureInputCaption, a centred header without wrapping and width 200. Through the shared method it gets the same name, number, caption, alignment, wrapping and width, in the same sequence. For release output, created with "ReleaseOutputDisplayName" and 4, the values are equally unchanged, but the caption is now applied before the alignment and wrapping. I expect these calls to be independent setters, as the other four columns already use that sequence; GridControlHelper is worth a quick look to confirm it.

Nothing public changes. The point of sale master-details view creates this list with its parameterless constructor, and an existing test reads a column of the feeder list and expects "Coffee feeder"; both should carry on as they are. If a test is added, it should pin the five columns by field name, caption and width, check that their headers are centred and do not wrap, and check that they appear in today's order. It should also confirm that the product column has not picked up the centred header, since that is the likeliest slip if someone later widens the use of the shared method.

@@ -76,36 +76,11 @@
                 GridControlHelper.CreateColumn(nameof(Feeder.ProductDisplayName), 3)
                     .Caption(GridColumnProductCaption)
                     .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn(nameof(Feeder.ReleaseOutputDisplayName), 4)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Caption(GridColumnReleaseOutputCaption)
-                    .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn(nameof(Feeder.OrderInputDisplayName), 5)
-                    .Caption(GridColumnOrderInputCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn(nameof(Feeder.OrderFunctionKeyName), 6)
-                    .Caption(GridColumnOrderFunctionKeyCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn(nameof(Feeder.FailureInputDisplayName), 8)
-                    .Caption(GridColumnFailureInputCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn(nameof(Feeder.ReadyInputDisplayName), 9)
-                    .Caption(GridColumnReadyInputCaption)
-                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
-                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
-                    .Width(200));
+            AddCenteredHeaderColumn(nameof(Feeder.ReleaseOutputDisplayName), 4, GridColumnReleaseOutputCaption);
+            AddCenteredHeaderColumn(nameof(Feeder.OrderInputDisplayName), 5, GridColumnOrderInputCaption);
+            AddCenteredHeaderColumn(nameof(Feeder.OrderFunctionKeyName), 6, GridColumnOrderFunctionKeyCaption);
+            AddCenteredHeaderColumn(nameof(Feeder.FailureInputDisplayName), 8, GridColumnFailureInputCaption);
+            AddCenteredHeaderColumn(nameof(Feeder.ReadyInputDisplayName), 9, GridColumnReadyInputCaption);
         }
 
         /// <summary>
@@ -192,6 +167,17 @@
             base.Dispose(disposing);
         }
 
+        // Shared look of the input, output and function key columns: centred, non-wrapping header.
+        private void AddCenteredHeaderColumn(string propertyName, int number, string caption)
+        {
+            AddColumnToGrid(
+                GridControlHelper.CreateColumn(propertyName, number)
+                    .Caption(caption)
+                    .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
+                    .HeaderWordWrap(DevExpress.Utils.WordWrap.NoWrap)
+                    .Width(200));
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
